The keyboard pad reads one fixed key per control, and the right stick, both triggers and two of the buttons sit on the numpad. On a keyboard without a numpad a player cannot reach those controls at all. Let the game give any keyboard control one extra key that works alongside its fixed key, and let it look that key up, replace it or take it away again. One key must never end up driving two controls, so such a request should be refused and the caller told. With no extra keys set, keyboard input must behave as it does now.

UpdateFromKeyboard asks the isDown predicate about a closed set of keys, and each question has a constant written into it. KeyNumpad7 is the only way to set leftTrigger, KeyNumpad9 the only way to set rightTrigger, and KeyNumpad6, KeyNumpad4, KeyNumpad8 and KeyNumpad2 the only way to move the right stick. KeyNumpad1 and KeyNumpad3 carry button bits 256 and 512. Someone whose keyboard has no numpad has no route to any of these.

This matters because the keyboard pad is a real input path and not a debugging aid. The game takes slot 0 if it has a pad and the keyboard pad otherwise, and the overlay and the title hosts fall back to the keyboard pad in the same way. A player without a gamepad depends on it entirely.

A caller could work around this today by passing a predicate that lies: asked about KeyNumpad7, it could also answer for some other key. That puts the knowledge of which key stands for which control in every caller, and nobody would notice when one physical key ends up answering for two controls. The list of controls lives here, so the extra keys belong here too.

I add to the fixed keys and do not replace them. A full rebind needs an answer for swapped keys, for controls left with no key, and for a player who locks himself out of Enter or Backspace. An extra key avoids all of that: whatever is set, the fixed key still works. One extra per control is enough for the gap I see, and it keeps the storage down to a dictionary from control key to extra key.

To name a control I reuse the existing Key constants. A separate enumeration of controls would read a little better in places, but it would need a mapping to the constants and would give callers a second vocabulary for the same twenty things. The constants are public and already distinct, so SetAlternateKey takes one of them as its first argument and any code the predicate understands as its second.

The rule that one key drives one control needs two checks. The extra key must not be any of the fixed keys, otherwise KeyA as the extra for the left trigger would press bit 4096 and pull the trigger together. It must also not be the extra key of a different control. In both cases SetAlternateKey returns false and leaves everything as it was, and it does the same when the first argument is not a control. SetPadValue silently ignores a bad index, but here a settings screen probably wants to tell the player that the key is taken, so I return a bool and throw nothing.

Setting the same pair twice should succeed, because nothing conflicts. That is why the search through the dictionary skips the entry of the control being set. Setting a different key for the same control replaces the earlier one, and the freed key becomes available for another control straight away. GetAlternateKey returns null when a control has no extra key, and ClearAlternateKey does nothing in that case.

Take the left trigger with 81 as its extra key. Under the present lines, holding only the key with code 81 does nothing: the predicate is never asked about 81, isDown(KeyNumpad7) is false, and leftTrigger stays 0. Under the new lines, IsControlDown first asks about KeyNumpad7, gets false, finds 81 in the dictionary, asks about that, gets true, and leftTrigger becomes 255.

The second case is about the stick. Give KeyRight the extra key 68 and hold both. If I handled extra keys in if blocks of their own, thumbLX would gain 1 twice, and the pad would report a deflection no single key can give. Because the two keys are joined into one answer before the block runs, thumbLX gains 1 once and bit 8 is set once. Holding 68 together with KeyLeft cancels on the axis just as the comment describes for Right and Left, with bits 8 and 4 both set.

With an empty dictionary IsControlDown comes down to isDown(key), so every block gets the same answer as before. The predicate also sees the same codes in the same order, which matters if a caller's predicate has side effects. I keep the blocks and their order as they stand and swap only the conditions. Wrapping isDown once in a lambda at the top would touch fewer lines, but it would allocate a closure on every call of a method that probably runs every frame.

The list of fixed keys, ControlKeys, has to agree with the keys the method reads. It is a second place to maintain if someone adds a control, and its comment says what it is for. If it fell behind, the new control would refuse an extra key and its fixed key could be handed out as an extra one. A test that walks through all twenty keys would catch a missing entry.

One comment needs mending. The block with KeyA says that any combination of held keys gives a distinct buttons value. Once a fixed key and its extra key both mean the same control that is no longer true of keys, though it is still true of controls, so I reword it that way. The description at the top also gains a sentence about the second key.

I do not check whether the extra code means anything to the predicate. This class has no notion of valid codes beyond its own constants, and a code the predicate does not know simply never reads as down, which does no harm. Saving the choices between sessions is also left to whoever sets them, since nothing in these lines stores anything. The settings side still has to be built before a player benefits.

Tests should pin down the trigger case with its 0 and 255, the stick case with both keys held, and a run with no extra keys that records which codes the predicate receives. For the refusals, they should cover a fixed key offered as an extra, an extra already owned by another control, and a first argument that is not a control, each time checking that GetAlternateKey still gives the previous answer. Replacing and then clearing a key should leave the old code without effect while the fixed key still works.

@@ -5,9 +5,11 @@
  * null for them as well as for out-of-range indices. UpdateFromKeyboard asks a caller-supplied
  * predicate which keys are down and folds them into trigger, stick and button values. It pushes
  * those values through SetKeyboardState, which updates the keyboard pad at once, so Update never
- * touches that pad.
+ * touches that pad. SetAlternateKey gives a keyboard control a second key, which then works
+ * alongside the fixed one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldelix.Titles.Fable2.PubGames.Framework;
 
@@ -52,6 +54,25 @@
     private readonly GamePad[] _pads = new GamePad[MaxPads];
     private readonly GamePad _keyboardPad = new();
 
+    /// <summary>
+    /// The fixed keys UpdateFromKeyboard reads, one for each keyboard control. SetAlternateKey
+    /// accepts only these as a control and refuses all of them as an alternate.
+    /// </summary>
+    private static readonly int[] ControlKeys =
+    {
+        KeyBackspace, KeyEnter,
+        KeyLeft, KeyUp, KeyRight, KeyDown,
+        KeyA, KeyB, KeyL, KeyR, KeyX, KeyY,
+        KeyNumpad1, KeyNumpad2, KeyNumpad3, KeyNumpad4,
+        KeyNumpad6, KeyNumpad7, KeyNumpad8, KeyNumpad9,
+    };
+
+    /// <summary>
+    /// Maps a control's fixed key to its alternate. A control with no entry answers to its fixed
+    /// key only.
+    /// </summary>
+    private readonly Dictionary<int, int> _alternateKeys = new();
+
     public void SetPadValue(int index, double leftTrigger, double rightTrigger, double thumbLX, double thumbLY, double thumbRX, double thumbRY, int buttons)
     {
         // Out-of-range indices are ignored without an error.
@@ -95,6 +116,70 @@
     {
         _keyboardPad.SetValue(leftTrigger, rightTrigger, thumbLX, thumbLY, thumbRX, thumbRY, buttons);
         _keyboardPad.Update();
+    }
+
+    /// <summary>
+    /// Gives a keyboard control a second key that works alongside its fixed one. The control is
+    /// named by its Key constant, and alternateKey uses the numbering of the isDown predicate.
+    /// Setting another alternate for the same control replaces the earlier one.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if key is not a control, or if alternateKey is a fixed key or
+    /// the alternate of another control.
+    /// </returns>
+    public bool SetAlternateKey(int key, int alternateKey)
+    {
+        // A fixed key used as an alternate would press two controls at once.
+        if (!IsControlKey(key) || IsControlKey(alternateKey))
+        {
+            return false;
+        }
+
+        // So would a key that is already the alternate of another control.
+        foreach (KeyValuePair<int, int> entry in _alternateKeys)
+        {
+            if (entry.Value == alternateKey && entry.Key != key)
+            {
+                return false;
+            }
+        }
+
+        _alternateKeys[key] = alternateKey;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null if the control has no alternate key.
+    /// </summary>
+    public int? GetAlternateKey(int key)
+    {
+        return _alternateKeys.TryGetValue(key, out int alternateKey) ? alternateKey : null;
+    }
+
+    /// <summary>
+    /// Leaves the control with its fixed key only.
+    /// </summary>
+    public void ClearAlternateKey(int key)
+    {
+        _alternateKeys.Remove(key);
+    }
+
+    private static bool IsControlKey(int key)
+    {
+        return Array.IndexOf(ControlKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Joins the fixed key and its alternate into one answer, so holding both counts once.
+    /// </summary>
+    private bool IsControlDown(Func<int, bool> isDown, int key)
+    {
+        if (isDown(key))
+        {
+            return true;
+        }
+
+        return _alternateKeys.TryGetValue(key, out int alternateKey) && isDown(alternateKey);
     }
 
     public void UpdateFromKeyboard(Func<int, bool> isDown)
@@ -109,110 +194,110 @@
 
         // Opposing keys cancel on the axis. With Right and Left both down, thumbLX goes to +1 and
         // then back to 0, while bits 8 and 4 are both still set.
-        if (isDown(KeyRight))
+        if (IsControlDown(isDown, KeyRight))
         {
             buttons |= 8;
             thumbLX += 1;
         }
 
-        if (isDown(KeyLeft))
+        if (IsControlDown(isDown, KeyLeft))
         {
             buttons |= 4;
             thumbLX -= 1;
         }
 
-        if (isDown(KeyUp))
+        if (IsControlDown(isDown, KeyUp))
         {
             buttons |= 1;
             thumbLY += 1;
         }
 
-        if (isDown(KeyDown))
+        if (IsControlDown(isDown, KeyDown))
         {
             buttons |= 2;
             thumbLY -= 1;
         }
 
         // The numpad direction keys drive only the right stick and set no button bits.
-        if (isDown(KeyNumpad6))
+        if (IsControlDown(isDown, KeyNumpad6))
         {
             thumbRX += 1;
         }
 
-        if (isDown(KeyNumpad4))
+        if (IsControlDown(isDown, KeyNumpad4))
         {
             thumbRX -= 1;
         }
 
-        if (isDown(KeyNumpad8))
+        if (IsControlDown(isDown, KeyNumpad8))
         {
             thumbRY += 1;
         }
 
-        if (isDown(KeyNumpad2))
+        if (IsControlDown(isDown, KeyNumpad2))
         {
             thumbRY -= 1;
         }
 
-        // Each of these keys ORs in its own single bit, so any combination of held keys gives a
-        // distinct buttons value.
-        if (isDown(KeyA))
+        // Each of these controls ORs in its own single bit, so any combination of held controls
+        // gives a distinct buttons value.
+        if (IsControlDown(isDown, KeyA))
         {
             buttons |= 4096;
         }
 
-        if (isDown(KeyB))
+        if (IsControlDown(isDown, KeyB))
         {
             buttons |= 8192;
         }
 
-        if (isDown(KeyX))
+        if (IsControlDown(isDown, KeyX))
         {
             buttons |= 16384;
         }
 
-        if (isDown(KeyY))
+        if (IsControlDown(isDown, KeyY))
         {
             buttons |= 32768;
         }
 
-        if (isDown(KeyL))
+        if (IsControlDown(isDown, KeyL))
         {
             buttons |= 64;
         }
 
-        if (isDown(KeyR))
+        if (IsControlDown(isDown, KeyR))
         {
             buttons |= 128;
         }
 
         // The triggers are either 0 or 255 and never take a partial value.
-        if (isDown(KeyNumpad7))
+        if (IsControlDown(isDown, KeyNumpad7))
         {
             leftTrigger = 255;
         }
 
-        if (isDown(KeyNumpad9))
+        if (IsControlDown(isDown, KeyNumpad9))
         {
             rightTrigger = 255;
         }
 
-        if (isDown(KeyNumpad1))
+        if (IsControlDown(isDown, KeyNumpad1))
         {
             buttons |= 256;
         }
 
-        if (isDown(KeyNumpad3))
+        if (IsControlDown(isDown, KeyNumpad3))
         {
             buttons |= 512;
         }
 
-        if (isDown(KeyEnter))
+        if (IsControlDown(isDown, KeyEnter))
         {
             buttons |= 16;
         }
 
-        if (isDown(KeyBackspace))
+        if (IsControlDown(isDown, KeyBackspace))
         {
             buttons |= 32;
         }
